The toolbar fills each project's bookmark dropdown the first time the mouse passes over its button and then never refreshes it. If bookmarks are added, renamed or removed after that, the toolbar keeps showing the old list. The lists are only rebuilt when the manager reports a project or solution change, and bookmark edits are not among those events. Users need a simple way to refresh the toolbar by hand, from the toolbar itself. That refresh should also pick up changes to the project list. If it fails, the user should see the same message box that appears when the toolbar loads.

Each project gets a `ToolStripDropDownButton` from `Add`, with the project node in its `Tag`. `OnMouseEnter` fills that button's dropdown through `MenuBuilder` on first hover. The guard `if (button.DropDown.Items.Count > 0) return;` turns that first load into a permanent cache. After a dropdown has items, later hovers never call `Man.LoadProject` again. The only thing that empties the dropdowns is `Populate`, which clears `toolStrip1.Items` and creates fresh buttons. `Populate` runs from `OnLoad` and from `ProcessManagerEvent`, and only for ProjectCreated, ProjectOpened, ProjectDeleted and SolutionOpened.

So a bookmark change inside an already opened project leaves the toolbar stale for the rest of the session. Take a project "Alpha" whose dropdown was built showing three bookmarks. Someone then adds a fourth. On the next hover `Items.Count` is 3, the handler returns at once, and the fourth bookmark never appears. The user has to close and reopen the toolbar, or trigger one of the four manager events some other way.

What is missing is a user-driven refresh. A right-click menu on the toolbar fits this tool window best. The form has no menu bar, and a `ToolStrip` rarely holds keyboard focus, so a shortcut alone would be unreliable. I am adding a `ContextMenuStrip` with a single "Reload bookmarks" entry and attaching it to `toolStrip1` through its `ContextMenuStrip` property. Right-clicking anywhere on the bar, probably including over the project buttons, then offers the refresh.

The refresh itself is just `Populate`. I considered walking `toolStrip1.Items` and clearing each button's `DropDown.Items`. That would leave the buttons alone and force a reload on the next hover. But it would miss projects that appeared or vanished without a manager event, and it would duplicate what `Populate` already does. `Populate` rebuilds the buttons from `Man.Projects`, and its own comment says clearing drops the dropdowns built by earlier hovers. So the next hover over "Alpha" finds `Items.Count` at 0, calls `Man.LoadProject(n)` again, and shows four bookmarks. That assumes `LoadProject` reads the project afresh rather than handing back a kept document, which is probably so but still has to be checked.

The context menu is its own strip, not one of `toolStrip1.Items`. Clearing the items therefore does not tear down the menu whose click handler is running. The handler wraps `Populate` in a try/catch that shows `ex.Message` in a message box titled "ShareBookmark", exactly as `OnLoad` does. A failure while rebuilding thus behaves the same whether it happens at load or on demand, and the form stays open.

To keep `InitializeComponent` in its designer shape, I add the two fields to the Controls region. I create `this.components` as a `System.ComponentModel.Container` and pass it to the `ContextMenuStrip` constructor. The menu is bracketed with `SuspendLayout`/`ResumeLayout(false)` like the form itself. `components` starts out null today, and `Dispose` already checks it for null before disposing it. That check remains correct now that a container exists, and the container now disposes the context menu along with the form.

Constructing `FormBar(manager)` stays the same for both callers, the main form and the tests. No public member changes, and the manager subscription in the constructor and its removal in `FormBar_FormClosing` stay untouched. Nothing is written to the registry: the refresh touches neither the saved bounds nor `AlwaysOnTop`.

Two comments need updating. In `OnMouseEnter`, "a filled one means the project was already loaded" now needs a qualifier: the cache lasts until the buttons are rebuilt, either by a manager event or by "Reload bookmarks". The header comment lists what rebuilds the buttons, so it should mention the right-click entry as well.

Edge cases are few. If `Man.Projects` is null, `Populate` already skips the loop and leaves an empty strip, and reloading gives the same empty strip. If a dropdown is open when the user right-clicks, it closes as the context menu opens, so its button is not being clicked while it is removed. A reload right after a manager event simply rebuilds the same buttons again.

A test should build `FormBar(manager)`, show it, and simulate a hover so one button's dropdown is filled. It should then trigger the context menu entry with `PerformClick` and check three things. The strip should hold one button per non-null project node. Every button's `DropDown.Items.Count` should be 0. A second simulated hover should call `LoadProject` again. A second case should make `Projects` throw and confirm the form survives the reload.

@@ -2,8 +2,8 @@
  * Shows a tool window with one vertical button per manager project; hovering a button loads that
  * project into its dropdown, and clicking a bookmark passes its node to the manager's Play.
  * Manager events for created, opened or deleted projects and for an opened solution rebuild the
- * buttons. Bounds and always-on-top come from the registry on load, and closing saves the bounds
- * and unsubscribes.
+ * buttons, and so does the Reload bookmarks entry of the toolbar's right-click menu. Bounds and
+ * always-on-top come from the registry on load, and closing saves the bounds and unsubscribes.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,8 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ToolStrip toolStrip1;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+		private System.Windows.Forms.ToolStripMenuItem reloadMenuItem;
 
 		#endregion
 		#region Variables
@@ -42,11 +44,16 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.reloadMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// toolStrip1
 			// 
+			this.toolStrip1.ContextMenuStrip = this.contextMenuStrip1;
 			this.toolStrip1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.toolStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.VerticalStackWithOverflow;
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
@@ -54,6 +61,20 @@
 			this.toolStrip1.Size = new System.Drawing.Size(69, 214);
 			this.toolStrip1.TabIndex = 0;
 			this.toolStrip1.Text = "toolStrip1";
+			// 
+			// contextMenuStrip1
+			// 
+			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.reloadMenuItem});
+			this.contextMenuStrip1.Name = "contextMenuStrip1";
+			this.contextMenuStrip1.Size = new System.Drawing.Size(160, 26);
+			// 
+			// reloadMenuItem
+			// 
+			this.reloadMenuItem.Name = "reloadMenuItem";
+			this.reloadMenuItem.Size = new System.Drawing.Size(159, 22);
+			this.reloadMenuItem.Text = "Reload bookmarks";
+			this.reloadMenuItem.Click += new System.EventHandler(this.reloadMenuItem_Click);
 			// 
 			// FormBar
 			// 
@@ -67,6 +88,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormBar_FormClosing);
+			this.contextMenuStrip1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -214,7 +236,7 @@
 		{
 			ToolStripDropDownItem	button = sender as ToolStripDropDownItem;
 			// The dropdown is built once per button: a filled one means the project was already
-			// loaded.
+			// loaded, until a manager event or Reload bookmarks rebuilds the buttons.
 			if (button.DropDown.Items.Count > 0) return;
 
 			BiConnection.XXmlNode n = button.Tag as BiConnection.XXmlNode;
@@ -246,6 +268,20 @@
 				// The Tag holds the bookmark node that MenuBuilder attached to the item.
 				BiConnection.XXmlNode n = menuItem.Tag as BiConnection.XXmlNode;
 				Man.Play(n);
+			}
+		}
+
+		private void reloadMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Rebuilding the buttons empties every dropdown, so each project is loaded again on
+			// its next hover and picks up bookmarks changed since it was first shown.
+			try
+			{
+				Populate();
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "ShareBookmark");
 			}
 		}
 
